The rule that a missing second SRC circular section counts as having no sub rebar is written out separately in the left, right, front and back comparisons. Have that rule stated once, so the four faces cannot drift apart. The comparison results must stay the same.

Each of the four sub-rebar methods builds its second list with the same conditional: if _colSecRebarSecond is null it takes a new empty List<DetailRebarPositionInSection>, otherwise it calls that face's getter. Only the getter differs, yet the null rule is spelled out four times in long lines, and only the left method has a comment explaining it. The case is a real one, because the helper is constructed with "as" casts, so the second section is null whenever it is absent or of another type. Someone changing the rule for one face could easily miss the other three.

I want one private method that owns the rule and receives the face getter as a Func. Passing an already fetched list would not work, since calling the getter on a null section is exactly what has to be avoided. I could also fold the first-section read and the GetCanExtend_NoExtend call into the shared method, but those lines are short, carry no rule of their own, and the ref arguments need locals anyway. I leave them in place so each method still shows which two lists it compares. Func needs the System namespace, so that import comes along.

With a null second section, GetCanExtendSubLeft passes a list of count 0 as secondColLeft today. Afterwards the lambda is never invoked and the list again has count 0, freshly created on each call. With a second section present, secondColLeft is whatever GetLeftFaceSubRebarDetailArrangement returns, and the lambda hands back that same object. The first section stays unguarded, as now.

The public signatures do not change, so the calls in ColMainRebarOutlineDeciderCircleSRC compile as before. The main slip to avoid is pairing a method with the wrong face, and the right getter is named slightly differently from the others, ending in DetailRebarArrangement. A test should give the four faces distinct sub rebar and check each method's three outputs, once with a second section and once with null.

@@ -4,6 +4,7 @@
  * list when the second section is missing. It passes both lists to the base helper's no-extend
  * comparison, which fills three outputs.
  */
+using System;
 using System.Collections.Generic;
 
 using DrawLib;
@@ -27,6 +28,15 @@
             _colSecRebarSecond = colSecRebarSecond;
         }
 
+        /// <summary>
+        /// Reads one face's sub rebar from the second section. A missing second section becomes an
+        /// empty list, so the comparison runs with nothing on the second side.
+        /// </summary>
+        private List<DetailRebarPositionInSection> GetSecondFaceSubRebar(Func<ColSecRebarSectionCircleSRC, List<DetailRebarPositionInSection>> getFace)
+        {
+            return (_colSecRebarSecond == null) ? new List<DetailRebarPositionInSection>() : getFace(_colSecRebarSecond);
+        }
+
         #region 좌/우 Box의 철근정보
         /// <summary>
         /// Unlike the main-bar face methods, this one has no cannotExtendWith output. It returns
@@ -37,9 +47,7 @@
         {
             // The first section is used without a null check, so it must be set.
             List<DetailRebarPositionInSection> firstColLeft = _colSecRebarFirst.GetLeftFaceSubRebarDetailArrangement();
-            // A missing second section becomes an empty list, so the comparison runs with nothing
-            // on the second side.
-            List<DetailRebarPositionInSection> secondColLeft = (_colSecRebarSecond == null) ? new List<DetailRebarPositionInSection>() : _colSecRebarSecond.GetLeftFaceSubRebarDetailArrangement();
+            List<DetailRebarPositionInSection> secondColLeft = GetSecondFaceSubRebar(section => section.GetLeftFaceSubRebarDetailArrangement());
 
             GetCanExtend_NoExtend(ref firstColLeft, ref secondColLeft, out canExtend, out canExtendWith, out cannotExtend);
         }
@@ -47,7 +55,7 @@
         public void GetCanExtendSubRight(out List<DetailRebarPositionInSection> canExtend, out List<DetailRebarPositionInSection> canExtendWith, out List<DetailRebarPositionInSection> cannotExtend)
         {
             List<DetailRebarPositionInSection> firstColRight = _colSecRebarFirst.GetRightFaceSubRebarDetailRebarArrangement();
-            List<DetailRebarPositionInSection> secondColRight = (_colSecRebarSecond == null) ? new List<DetailRebarPositionInSection>() : _colSecRebarSecond.GetRightFaceSubRebarDetailRebarArrangement();
+            List<DetailRebarPositionInSection> secondColRight = GetSecondFaceSubRebar(section => section.GetRightFaceSubRebarDetailRebarArrangement());
 
             GetCanExtend_NoExtend(ref firstColRight, ref secondColRight, out canExtend, out canExtendWith, out cannotExtend);
         }
@@ -61,7 +69,7 @@
         public void GetCanExtendSubFront(out List<DetailRebarPositionInSection> canExtend, out List<DetailRebarPositionInSection> canExtendWith, out List<DetailRebarPositionInSection> cannotExtend)
         {
             List<DetailRebarPositionInSection> firstColFront = _colSecRebarFirst.GetFrontFaceSubRebarDetailArrangement();
-            List<DetailRebarPositionInSection> secondColFront = (_colSecRebarSecond == null) ? new List<DetailRebarPositionInSection>() : _colSecRebarSecond.GetFrontFaceSubRebarDetailArrangement();
+            List<DetailRebarPositionInSection> secondColFront = GetSecondFaceSubRebar(section => section.GetFrontFaceSubRebarDetailArrangement());
 
             GetCanExtend_NoExtend(ref firstColFront, ref secondColFront, out canExtend, out canExtendWith, out cannotExtend);
         }
@@ -69,7 +77,7 @@
         public void GetCanExtendSubBack(out List<DetailRebarPositionInSection> canExtend, out List<DetailRebarPositionInSection> canExtendWith, out List<DetailRebarPositionInSection> cannotExtend)
         {
             List<DetailRebarPositionInSection> firstColBack = _colSecRebarFirst.GetBackFaceSubRebarDetailArrangement();
-            List<DetailRebarPositionInSection> secondColBack = (_colSecRebarSecond == null) ? new List<DetailRebarPositionInSection>() : _colSecRebarSecond.GetBackFaceSubRebarDetailArrangement();
+            List<DetailRebarPositionInSection> secondColBack = GetSecondFaceSubRebar(section => section.GetBackFaceSubRebarDetailArrangement());
 
             GetCanExtend_NoExtend(ref firstColBack, ref secondColBack, out canExtend, out canExtendWith, out cannotExtend);
         }
